Fatbird's maximum hitpoints go wrong for levels below 1. At tier 1, a level 0 Fatbird is tougher than one at level 1 or 2. At any tier, a low enough negative level gives zero or negative maximum hitpoints. Any level below 1 should give the same maximum hitpoints as level 1 of that tier. The growth rule is also written out separately for each tier, so a balance change can easily miss one; it should be stated once. Results for level 1 and above must stay exactly as they are, and the enemy should still report the level it was given.

The maximum hitpoints are worked out inside the switch on the tier, and each tier carries its own copy of the formula. Tier 1 has an inner switch that gives level 1 a factor of 0.6 and level 2 a factor of 0.8, and sends everything else to a default branch. That branch takes 0.9 of the base, adds 0.05 of the base per level and caps the sum at 1.3 times the base. Tiers 2 and 3 use the same shape with 0.95 as the starting fraction and have no special levels.

The trouble is what "everything else" covers. The default branch is written for level 3 and up, but level 0 and negative levels land there too. With a base of 50, tier 1 gives 30 at level 1 and 40 at level 2, yet level 0 gives 45. The comment above the inner switch even records that result. So the lowest input produces a tougher enemy than the first two real levels, which defeats the soft opening those two factors are there for.

Going further down, the formula has a cap but no floor. At tier 1 with a base of 50, level -18 gives 45 minus 45, which is zero, and level -19 gives -2.5. Tiers 2 and 3 reach zero one level later, at -19, because they start from 0.95. A maximum of zero or less makes no sense for an enemy that is just being set up, and nothing in these branches stops it.

Whether any caller really passes a level below 1 still has to be checked. I think the rule is worth settling either way, because Initialize accepts any int and the present answer for those values is an accident of the default branch. Treating them as level 1 is the natural reading: the curve starts at level 1, so anything lower should sit at its start.

I considered adding a case for level 0 to the tier 1 switch, but that would leave the negative levels and the other two tiers as they are. Putting a lower bound on the result would also need a separate number per tier, since level 1 is 0.6 of the base at tier 1 and 0.95 plus 0.05 of it at the others. Raising the level once, before the switch on the tier, covers all three tiers with one rule and needs no further numbers.

The raised value goes into its own local, scaledLevel, and I do not overwrite the level parameter. The rest of Initialize should go on seeing what the caller passed, so that the enemy reports the level it was created with. Only the hitpoint formula has a reason to use the raised number, and a short comment beside the local says so.

With three copies of the formula open at once, I also want to bring them together. The growth per level and the cap are the same at every tier, and only the starting fraction differs. GrownMaxHitpoint takes the base, the starting fraction and the level, and the step and cap become named constants. TierOneMaxHitpoint holds the two special opening levels and hands every later level to the shared method. The helpers take the base as a plain float, not the whole set of tier vitals, because the base is the only part of it they need.

For levels that work today the results must not move, not even by rounding. The shared method therefore keeps the order of operations: base times starting fraction, plus base times 0.05 times level, then the minimum against base times 1.3. Folding the fractions into one factor first would look tidier, but it could change the last bits of a float. With a base of 50, tier 1 still gives 30, 40 and 52.5 for levels 1 to 3 and reaches 65 at level 8, and tier 2 still gives 50 at level 1 and 65 at level 7.

Below level 1 the outcome does change, and that is the point. With a base of 50, tier 1 at level 0 goes from 45 to 30, and at level -19 from -2.5 to 30. Tier 2 at level 0 goes from 47.5 to 50, so there the enemy becomes slightly tougher. Tier 3 moves the same way relative to its own base. A caller that uses level 0 today would notice these differences, so they belong in the description of the work.

Some comments have to follow. The tier 1 comment states that level 0 gives 45, which stops being true, and the file header should mention how levels below 1 are handled. The tier 2 comment gains the same note, and the tier 3 comment can simply point at tier 2. The regeneration and shield assignments stay as they are, since they do not depend on the level. The mission code and the yield formulas branch on the Fatbird enemy type, and nothing here touches that.

A test should pin both halves. For each tier, levels 0, -1 and some large negative value should give the same maximum hitpoints as level 1, while the reported level stays the one passed in. Levels 1, 2, 3 and the ones around the cap should keep their present values, with level 7 and 8 at tier 1 and level 6 and 7 at tier 2 as the useful neighbours. It is also worth checking that the maximum never falls as the level rises, because that is the property level 0 breaks at tier 1 today.

@@ -1,6 +1,7 @@
 /*
  * Fatbird enemy that marks its type in Awake and sizes its vitals in Initialize. Maximum hitpoints
- * come from the chosen tier's base, scaled by level and capped at 1.3 times that base.
+ * come from the chosen tier's base, scaled by level and capped at 1.3 times that base. A level
+ * below 1 is scaled as level 1.
  * Regeneration rates, delays and the maximum shield are copied from the same tier. Hitpoints never
  * regenerate and the shield regenerates at every tier. Current values end at the maximum, with the
  * previous values synced to match.
@@ -13,6 +14,16 @@
  */
 public class Fatbird : Enemy 
 {
+    // Level at which the hitpoint scaling starts. Anything below it is scaled as this level.
+    private const int lowestScaledLevel = 1;
+
+    // Fractions of a tier's base hitpoints. The growth starts from a fraction that depends on the
+    // tier, then gains the same step per level and stops at the same cap at every tier.
+    private const float tierOneStartFraction = 0.9f;
+    private const float laterTierStartFraction = 0.95f;
+    private const float hitpointFractionPerLevel = 0.05f;
+    private const float hitpointFractionCap = 1.3f;
+
     public Fatbird () {}
 
     protected override void Awake ()
@@ -23,25 +34,16 @@
 
     public override void Initialize (Warfare.Tier tier, int level)
     {
+        // Only the hitpoint scaling uses the raised level. The enemy keeps the level as passed.
+        int scaledLevel = Mathf.Max (level, lowestScaledLevel);
+
         switch (tier)
         {
             case Warfare.Tier.Tier1:
                 // With a base of 50, level 1 gives 30 and level 2 gives 40. Level 3 gives 45 + 7.5
-                // = 52.5, and the cap of 65 is reached at level 8 (45 + 20). Level 0 or below also
-                // takes the default path, so level 0 gives 45.
-                switch (level)
-                {
-                    case 1:
-                        maxHitpoint = tierOneVitals.maxHitpointBase * 0.6f;
-                        break;
-                    case 2:
-                        maxHitpoint = tierOneVitals.maxHitpointBase * 0.8f;
-                        break;
-                    default:
-                        maxHitpoint = Mathf.Min (tierOneVitals.maxHitpointBase * 0.9f + tierOneVitals.maxHitpointBase * 0.05f * level, 
-                            tierOneVitals.maxHitpointBase * 1.3f);
-                        break;
-                }
+                // = 52.5, and the cap of 65 is reached at level 8 (45 + 20). Level 0 or below is
+                // scaled as level 1, so it gives 30 too.
+                maxHitpoint = TierOneMaxHitpoint (tierOneVitals.maxHitpointBase, scaledLevel);
                 regeneratesHitpoint = false;
                 hitpointRegenerationRate = tierOneVitals.hitpointRegenerationRateBase;
                 hitpointRegenerationDelay = tierOneVitals.hitpointRegenerationDelayBase;
@@ -54,9 +56,8 @@
 
             case Warfare.Tier.Tier2:
                 // With a base of 50, level 1 gives 47.5 + 2.5 = 50, and the cap of 65 is reached
-                // at level 7 (47.5 + 17.5).
-                maxHitpoint = Mathf.Min (tierTwoVitals.maxHitpointBase * 0.95f + tierTwoVitals.maxHitpointBase * 0.05f * level,
-                    tierTwoVitals.maxHitpointBase * 1.3f);
+                // at level 7 (47.5 + 17.5). Level 0 or below gives 50 too.
+                maxHitpoint = GrownMaxHitpoint (tierTwoVitals.maxHitpointBase, laterTierStartFraction, scaledLevel);
                 regeneratesHitpoint = false;
                 hitpointRegenerationRate = tierTwoVitals.hitpointRegenerationRateBase;
                 hitpointRegenerationDelay = tierTwoVitals.hitpointRegenerationDelayBase;
@@ -68,9 +69,8 @@
                 break;
 
             case Warfare.Tier.Tier3:
-                // As tier 2: base times 0.95 plus 0.05 per level, capped at 1.3 times base.
-                maxHitpoint = Mathf.Min (tierThreeVitals.maxHitpointBase * 0.95f + tierThreeVitals.maxHitpointBase * 0.05f * level,
-                    tierThreeVitals.maxHitpointBase * 1.3f);
+                // Grows as tier 2 does, from its own base.
+                maxHitpoint = GrownMaxHitpoint (tierThreeVitals.maxHitpointBase, laterTierStartFraction, scaledLevel);
                 regeneratesHitpoint = false;
                 hitpointRegenerationRate = tierThreeVitals.hitpointRegenerationRateBase;
                 hitpointRegenerationDelay = tierThreeVitals.hitpointRegenerationDelayBase;
@@ -96,4 +96,25 @@
         previousHitpoint = hitpoint;
         previousShield = shield;
     }
+
+    // Tier 1 opens softly: its first two levels have fixed fractions, and growth starts at level 3.
+    private static float TierOneMaxHitpoint (float hitpointBase, int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return hitpointBase * 0.6f;
+            case 2:
+                return hitpointBase * 0.8f;
+            default:
+                return GrownMaxHitpoint (hitpointBase, tierOneStartFraction, level);
+        }
+    }
+
+    // The growth shared by every tier: a starting fraction plus a step per level, up to the cap.
+    private static float GrownMaxHitpoint (float hitpointBase, float startFraction, int level)
+    {
+        return Mathf.Min (hitpointBase * startFraction + hitpointBase * hitpointFractionPerLevel * level,
+            hitpointBase * hitpointFractionCap);
+    }
 }
